When a product check fails, the message for the result code says only that something is invalid. "CFOP inválido." or "NCM inválido." leaves the person at the register guessing what would be accepted.

Callers should be able to ask for the same result with a short Portuguese sentence on what is accepted. This covers CFOP, unit value, quantity, NCM, ICMS origin, rate and CST, PIS base, COFINS tax value and base, missing CEST, and differing PIS and COFINS CSTs. Other codes keep their plain text. Existing calls must return exactly the Code and Message they return today.

ReturnMessage takes a numeric code, picks a Portuguese text in a switch and hands back a MessageModel with that code and that text. The texts name the field that failed and stop there. Code 46 gives "CFOP inválido." and code 76 gives "NCM inválido.", which is enough to find the field but not enough to correct it.

The missing knowledge already stands next to the texts, only in comments. The one above case 46 says a CFOP must be 4 characters long and start with 5. The one above case 56 gives the quantity range as above 0 and up to 9999999999. The one above case 76 wants an NCM of 2 or 8 digits that is not negative. A maintainer can read all that, while the person typing the product data cannot.

The simplest move would be to lengthen the existing texts. I decide against it, because the product validators and ProductService already call ReturnMessage, and whatever they show or pass on would change without their asking. A longer text may also not fit where the short one is displayed today. So ReturnMessage keeps its results, and the guidance comes through a second public method, ReturnMessageWithGuidance.

Another route is to let each caller pass its own extra text. ReturnMessageTable in the fiscal SAT application has a ReturnMessage with an additionalInformation parameter of that sort. Here it would spread wording over every place that reports a failure, and two callers could explain code 46 differently. The class exists to give one code one wording, so the guidance belongs in it too.

A separate property on MessageModel for the guidance would be tidy, but that type lives elsewhere and this need does not justify widening it. Callers already read Message to show the outcome, so putting the guidance in Message lets them display it with no further work. Code stays the value on which decisions are made.

Inside the class I keep one switch. A second switch holding only guidance would repeat the case numbers, and the two could drift apart when a code is added or reworded. Instead the body moves into a private BuildMessage with an includeGuidance flag, and each relevant case sets a local guidance string right beside its status text. Both public methods are one-line calls into it, so no status text is written twice.

I only write guidance where the neighbouring comment or the status text itself states the rule. That gives 46, 47, 56, 76, 78, 79, 82, 84, 85, 91, 92 and 93. For 93 the text already says that the PIS and COFINS CSTs differ, so the advice is to give the same one. For the remaining codes I would be inventing a rule, for instance for the GTIN in 77 or the COFINS rate in 83, and a wrong hint is worse than none.

The three base and tax value codes are a little different, because their limits apply to the formatted text and not to the amount. Code 82 and code 85 accept 3 to 15 characters, and code 84 accepts 5 to 15. The sentence is the same apart from the numbers, so a small helper, FormattedLengthGuidance, builds it from the two limits. It speaks of the formatted value, so that nobody takes 15 for a maximum amount.

Joining the two sentences needs some care, because the status texts are not punctuated alike. "CFOP inválido." ends in a full stop, while "CST de ICMS inválido", "Sem informação do CEST" and "CST do Pis diferente do CST Cofins" do not. Plain concatenation with a space would run the last three into their guidance. Adding the stop to the literals would alter what ReturnMessage returns, so the joining helper supplies it only when it is missing, and only in the combined text.

Take code 46. Today the only result available is Code 46 with "CFOP inválido.", and ReturnMessage(46) keeps giving precisely that. ReturnMessageWithGuidance(46) gives Code 46 with "CFOP inválido. Informe um CFOP de 4 caracteres iniciado por 5." Code 92 shows the punctuation case: ReturnMessage(92) still gives "Sem informação do CEST", and the new method gives "Sem informação do CEST. Informe o CEST, exigido na NFC-e para o CST de ICMS deste item."

Codes without guidance fall through untouched. The local starts as string.Empty, and the joining happens only when the flag is set and the guidance has some length. An unlisted code such as 500 therefore keeps "Retorno não identificado." with Code 500 from both methods. Neither ends with a stray space or a doubled full stop, and a caller can use the new method for any code without first checking whether guidance exists.

Nothing on a screen changes by itself, since the present callers go on using ReturnMessage. Adopting the longer form is easy, though: Code always echoes the argument, so a screen that holds a failed result can pass that Code to ReturnMessageWithGuidance and show what comes back. The validators need not know about it. Which screens should do so is a separate decision, and the room available for the text has to be checked there.

The cost is that the limits are now stated in user-facing text as well as enforced in the validators. If a validator starts accepting another CFOP prefix, the sentence for 46 has to follow. The comments carry the same obligation today, and keeping the sentence directly under the comment makes it likely that both are noticed together. I also update the comment above the switch, which says that it only chooses the text, and describe the two methods in the header.

A test should pin ReturnMessage first, with the exact Code and Message for a code that has guidance, such as 46, and for one whose text lacks the full stop, such as 92. Then it should check the combined texts for those two, the differing character limits of 84 and 85, and that 500 gives equal results from both methods. A check that every code with guidance yields a Message starting with the plain status text would catch a hint that replaces the text by mistake.

@@ -3,12 +3,32 @@
  * and replace it with a failure code when a check fails. Callers therefore read Code to decide the
  * outcome and Message to show it. Every call builds a new MessageModel, so a caller can change its
  * copy without affecting any other caller.
+ *
+ * ReturnMessage gives the status text alone. ReturnMessageWithGuidance gives the same Code and, for
+ * the codes whose rule fits in one sentence, adds to Message what is accepted. The guidance stands
+ * beside its status text in the switch, so that both are kept up to date together. When a validator
+ * changes a limit, the guidance for its code has to follow.
  */
 namespace Draberix.Solus.Pdv.Core.Messages
 {
     public class MessageResult
     {
+        // Gives the status text alone, without any guidance.
         public static MessageModel ReturnMessage(int code)
+        {
+            return BuildMessage(code, false);
+        }
+
+        // Gives the status text followed by a sentence on what is accepted. A code that has no
+        // guidance, an unlisted one included, gives the same result as ReturnMessage. A caller that
+        // already holds a result can pass its Code here to get the longer text.
+        public static MessageModel ReturnMessageWithGuidance(int code)
+        {
+            return BuildMessage(code, true);
+        }
+
+        // Serves both public methods, so that each status text is written only once.
+        private static MessageModel BuildMessage(int code, bool includeGuidance)
         {
             // The default text covers any code that has no case below. The Code set here is always
             // overwritten further down.
@@ -18,8 +38,12 @@
                 Message = "Retorno não identificado."
             };
 
-            // The switch only chooses the text. An unlisted code keeps the default text and still
-            // gets its own number as Code.
+            // Stays empty for every code whose rule is not stated below.
+            var guidance = string.Empty;
+
+            // The switch only chooses the status text and, where there is one, the guidance. An
+            // unlisted code keeps the default text, has no guidance and still gets its own number
+            // as Code.
             switch (code)
             {
                 // Codes 0 to 2 are generic outcomes. The validators' catch blocks return 0
@@ -48,11 +72,13 @@
                 // or does not start with 5.
                 case 46:
                     message.Message = "CFOP inválido.";
+                    guidance = "Informe um CFOP de 4 caracteres iniciado por 5.";
                     break;
                 // ValueValidator returns 47 for a unit value that is not positive or is above
                 // 9999999999.
                 case 47:
                     message.Message = "Valor unitário inválido.";
+                    guidance = "Informe um valor maior que zero e de no máximo 9999999999.";
                     break;
                 case 48:
                     message.Message = "Valor do desconto ou acréscimo inválido.";
@@ -78,6 +104,7 @@
                 // QuantityValidator returns 56 for a quantity outside the range (0, 9999999999].
                 case 56:
                     message.Message = "Quantidade inválida.";
+                    guidance = "Informe uma quantidade maior que zero e de no máximo 9999999999.";
                     break;
                 case 59:
                     message.Message = "Número do caixa inválido.";
@@ -121,6 +148,7 @@
                 // that is negative.
                 case 76:
                     message.Message = "NCM inválido.";
+                    guidance = "Informe um NCM de 2 ou 8 dígitos, sem sinal negativo.";
                     break;
                 case 77:
                     message.Message = "GTIN inválido.";
@@ -129,9 +157,11 @@
                 // positive rate is given for a CST that must carry none.
                 case 78:
                     message.Message = "Origem do ICMS inválido.";
+                    guidance = "Informe um dígito de origem de 0 a 9.";
                     break;
                 case 79:
                     message.Message = "Percentual de alíquota do ICMS inválido.";
+                    guidance = "Não informe alíquota maior que zero para um CST sem alíquota.";
                     break;
                 case 80:
                     message.Message = "Percentual de alíquota do PIS inválido.";
@@ -140,6 +170,7 @@
                 // characters.
                 case 82:
                     message.Message = "Valor Base de Cálculo do PIS inválido.";
+                    guidance = FormattedLengthGuidance(3, 15);
                     break;
                 case 83:
                     message.Message = "Percentual de alíquota do COFINS inválido.";
@@ -148,9 +179,11 @@
                 // characters, and 85 when the formatted base value falls outside 3 to 15.
                 case 84:
                     message.Message = "Valor de alíquota do COFINS inválido.";
+                    guidance = FormattedLengthGuidance(5, 15);
                     break;
                 case 85:
                     message.Message = "Valor Base de Cálculo do COFINS inválido.";
+                    guidance = FormattedLengthGuidance(3, 15);
                     break;
                 case 88:
                     message.Message = "SAT não permite mais de dez formas de pagamento.";
@@ -162,14 +195,17 @@
                 // regime.
                 case 91:
                     message.Message = "CST de ICMS inválido";
+                    guidance = "Informe um CST aceito para o regime tributário escolhido.";
                     break;
                 // NcmCfopCestValidator returns 92 for an NFC-e item with an icmsStCodes CST and no
                 // CEST.
                 case 92:
                     message.Message = "Sem informação do CEST";
+                    guidance = "Informe o CEST, exigido na NFC-e para o CST de ICMS deste item.";
                     break;
                 case 93:
                     message.Message = "CST do Pis diferente do CST Cofins";
+                    guidance = "Informe o mesmo CST para PIS e COFINS.";
                     break;
                 case 999:
                     message.Message = "Sem informação de tributação";
@@ -179,7 +215,31 @@
             // The code always echoes the argument, even when the default text was kept.
             message.Code = code;
 
+            if (includeGuidance && guidance.Length > 0)
+            {
+                message.Message = JoinSentences(message.Message, guidance);
+            }
+
             return message;
+        }
+
+        // The limits count the characters of the formatted value. They are not limits on the amount
+        // itself, and the sentence says so.
+        private static string FormattedLengthGuidance(int minimum, int maximum)
+        {
+            return "O valor formatado deve ter de " + minimum + " a " + maximum + " caracteres.";
+        }
+
+        // Some status texts end without a full stop. It is supplied here and not in the texts, so
+        // that ReturnMessage keeps giving them as they are.
+        private static string JoinSentences(string text, string guidance)
+        {
+            if (!text.EndsWith(".", System.StringComparison.Ordinal))
+            {
+                text += ".";
+            }
+
+            return text + " " + guidance;
         }
     }
 }
